When old-layout files are read, free reference axes and planes get numbered names, but the numbers do not follow what the user sees. Every imported axis or plane uses up a number, even the ones that end up as X-Axis or XY-Plane, and the count carries on from one workspace to the next. The first free axis in a design can therefore be called Axis<4>. Within each workspace, the numbered names should run from 1 without gaps, for axes and planes separately. Standard names must stay as they are. Generated names may differ from today's.

Both importers build a numbered name right after converting the geometry, before they know whether it will be needed. The axis importer increments axisCounter and forms the name, and only then looks at isFixed and at the three standard axes. If the axis is fixed and equals AXIS_X, it is named X-Axis and the number just taken is thrown away. The plane importer does the same with planeCounter. The comment on axisCounter even says that the numbers can skip values.

The second half of the problem is where the count lives. Each counter is a plain int on the sponsor, and nothing in the import method relates it to dw, the workspace the axis or plane is created in. If one sponsor serves more than one workspace, the second carries on where the first stopped. Asking for the current import workspace on every call suggests that this can happen, though how often a converter is reused in practice still has to be checked.

Take an entity sequence of fixed X, fixed Y, fixed Z and then one axis that is not fixed. Today the counter goes 1, 2, 3, 4, so the user sees X-Axis, Y-Axis, Z-Axis and Axis<4>. With the name requested only where it is used, the three standard axes take no number and the free one becomes Axis<1>. If the same sponsor then imports a free axis into a second workspace, it is Axis<5> today and Axis<1> afterwards. Planes behave alike: three standard planes followed by an offset plane give Plane<4> now and Plane<1> then.

For the skipped numbers the smallest cure is to call for the name inside the existing expressions. The conditional chain evaluates its last arm only when none of the standard comparisons matched, so a call placed there runs exactly when the numbered name is wanted. The branch for entities that are not fixed always needs one, so it calls directly. A fixed axis or plane that matches no standard one still gets a numbered name, as it does now, and shares the sequence with the free ones.

For the workspace part I considered remembering the last workspace and resetting the int when it changes. That is shorter, but it goes wrong if imports interleave: A, then B, then A again would reset twice and produce Axis<1> two times in A. Keeping the last number per workspace in a Hashtable gives Axis<1> in A, Axis<1> in B and Axis<2> in A. Duplicate names inside one design would be worse than the gaps I am removing, so the table is worth its few lines.

Axes and planes need the same logic with a different prefix, so I put it in one small internal class, ReferenceNameNumbering, and give each sponsor its own instance. That keeps the two sequences independent, as the two int fields do today. The table holds on to the workspaces it has seen for as long as the sponsor lives. It also looks them up by their own equality, which is probably identity for DesignWorkspace but should be confirmed.

What a caller notices is the generated names. An old file with standard axes in it now yields lower numbers than before, which is the purpose. I should check that nothing finds an imported axis or plane by its generated name. The literals X-Axis, XY-Plane and the rest, the choice between symmetry, offset and primary objects, and the constructor arguments other than the name all stay put. The descriptions of the counters become false and have to be reworded along with the code.

A test should import standard and free axes in mixed order and expect consecutive numbers from 1 on the free ones, with a fixed non-standard axis taking its turn in the same sequence. A second case should alternate two workspaces through one sponsor and expect each to count on its own. Both are worth repeating for planes, along with a check that importing planes does not advance the axis numbers.

@@ -4,8 +4,8 @@
  * RoseException, so these sponsors serve for reading only. On import they turn each entity into
  * current design objects. They take the workspace and its parameter table from the DesignWorkspace
  * sponsor's current import workspace, and they turn plain values from the file into new named
- * parameters. The axis and plane sponsors count their imports so that unnamed objects get numbered
- * names.
+ * parameters. The axis and plane sponsors give unnamed objects numbered names, counted separately
+ * for each workspace.
  */
 using System;
 namespace com.renvonix.design.rose.rc1
@@ -72,13 +72,36 @@
 	}
 }
 
+/// <summary>
+/// Hands out numbered names for one kind of reference object. Each workspace has its own sequence,
+/// which starts at 1 and advances only when a name is asked for.
+/// </summary>
+internal sealed class ReferenceNameNumbering
+{
+	private System.String prefix;
+	// Last number given out, keyed by workspace, so that interleaved imports never repeat a name.
+	private System.Collections.Hashtable lastNumbers = new System.Collections.Hashtable();
+
+	public ReferenceNameNumbering(System.String prefix)
+	{
+		this.prefix = prefix;
+	}
+
+	public System.String newName(com.renvonix.design.server.DesignWorkspace dw)
+	{
+		System.Object last = lastNumbers[dw];
+		int number = (last == null)?1:((int) last) + 1;
+		lastNumbers[dw] = number;
+		return prefix + "<" + number + ">"; //$NON-NLS-1$ //$NON-NLS-2$
+	}
+}
+
 public sealed class ReferenceAxisSponsorXYZ:com.renvonix.rose.ConversionSponsor
 {
 	/// <summary>
-	/// Per-instance count of imported axes. It grows on every import, fixed or not, so the numbers
-	/// in generated names can skip values.
+	/// Source of names for axes that are not one of the three standard ones.
 	/// </summary>
-	private int axisCounter;
+	private ReferenceNameNumbering axisNames = new ReferenceNameNumbering("Axis"); //$NON-NLS-1$
 
 	public ReferenceAxisSponsorXYZ(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.DesignAxis)), "ReferenceAxisXYZ")
 	{
@@ -93,17 +116,14 @@
 		DesignWorkspaceSponsor dwSponsor = (DesignWorkspaceSponsor) this.getConversionSponsor("DesignWorkspace");
 		com.renvonix.design.server.DesignWorkspace dw = dwSponsor.getCurrentImportWorkspace();
 		com.renvonix.geometry.AxisXYZ axisXYZ = (com.renvonix.geometry.AxisXYZ) this.getImportObject(entity.getObject("axis")); //$NON-NLS-1$
-		// The counter is incremented before use, so the first axis imported by this sponsor is
-		// named Axis<1> and the second Axis<2>.
-		System.String name = "Axis<" + (axisCounter = (axisCounter + 1)) + ">"; //$NON-NLS-1$ //$NON-NLS-2$
 		com.renvonix.design.server.DesignAxis refAxis = null;
 		// Non-fixed axes become symmetry axes with an empty target proxy. Fixed axes become
 		// primary axes named X-Axis, Y-Axis or Z-Axis when they equal one of the three standard
-		// axes, and take the counter name otherwise.
+		// axes, and take a numbered name otherwise. Standard axes use up no number.
 		if (!entity.getBoolean("isFixed"))
-			refAxis = new com.renvonix.design.server.DesignSymmetryAxis(dw, axisXYZ, new OperationTargetProxy(null), name);
+			refAxis = new com.renvonix.design.server.DesignSymmetryAxis(dw, axisXYZ, new OperationTargetProxy(null), axisNames.newName(dw));
 		else
-			refAxis = new com.renvonix.design.server.DesignPrimaryAxis(dw, axisXYZ, com.renvonix.geometry.AxisXYZ.AXIS_X.Equals(axisXYZ) ? "X-Axis" : com.renvonix.geometry.AxisXYZ.AXIS_Y.Equals(axisXYZ) ? "Y-Axis" : com.renvonix.geometry.AxisXYZ.AXIS_Z.Equals(axisXYZ) ? "Z-Axis" : name); //$NON-NLS-1$ //$NON-NLS-2$
+			refAxis = new com.renvonix.design.server.DesignPrimaryAxis(dw, axisXYZ, com.renvonix.geometry.AxisXYZ.AXIS_X.Equals(axisXYZ) ? "X-Axis" : com.renvonix.geometry.AxisXYZ.AXIS_Y.Equals(axisXYZ) ? "Y-Axis" : com.renvonix.geometry.AxisXYZ.AXIS_Z.Equals(axisXYZ) ? "Z-Axis" : axisNames.newName(dw)); //$NON-NLS-1$ //$NON-NLS-2$
 		return refAxis;
 
     }
@@ -112,10 +132,9 @@
 public sealed class ReferencePlaneSponsorXYZ:com.renvonix.rose.ConversionSponsor
 {
 	/// <summary>
-	/// Per-instance count of imported planes, used for generated names in the same way as
-	/// axisCounter.
+	/// Source of names for planes that are not one of the three standard ones.
 	/// </summary>
-	private int planeCounter;
+	private ReferenceNameNumbering planeNames = new ReferenceNameNumbering("Plane"); //$NON-NLS-1$
 
 	public ReferencePlaneSponsorXYZ(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.DesignPlane)), "ReferencePlaneXYZ")
 	{
@@ -130,15 +149,14 @@
 		DesignWorkspaceSponsor dwSponsor = (DesignWorkspaceSponsor) this.getConversionSponsor("DesignWorkspace");
 		com.renvonix.design.server.DesignWorkspace dw = dwSponsor.getCurrentImportWorkspace();
 		com.renvonix.geometry.PlaneXYZ planeXYZ = (com.renvonix.geometry.PlaneXYZ) this.getImportObject(entity.getObject("plane")); //$NON-NLS-1$
-		System.String name = "Plane<" + (planeCounter = (planeCounter + 1)) + ">"; //$NON-NLS-1$ //$NON-NLS-2$
 		com.renvonix.design.server.DesignPlane refPlane = null;
 		// Non-fixed planes become offset planes with an empty target proxy. Fixed planes become
-		// primary planes named after the matching XY, YZ or ZX plane, or take the counter name
-		// otherwise.
+		// primary planes named after the matching XY, YZ or ZX plane, or take a numbered name
+		// otherwise. Standard planes use up no number.
 		if (!entity.getBoolean("isFixed"))
-			refPlane = new com.renvonix.design.server.DesignOffsetPlane(dw, planeXYZ, new OperationTargetProxy(null), null, name);
+			refPlane = new com.renvonix.design.server.DesignOffsetPlane(dw, planeXYZ, new OperationTargetProxy(null), null, planeNames.newName(dw));
 		else
-			refPlane = new com.renvonix.design.server.DesignPrimaryPlane(dw, planeXYZ, com.renvonix.geometry.PlaneXYZ.PLANE_XY.Equals(planeXYZ) ? "XY-Plane" : com.renvonix.geometry.PlaneXYZ.PLANE_YZ.Equals(planeXYZ) ? "YZ-Plane" : com.renvonix.geometry.PlaneXYZ.PLANE_ZX.Equals(planeXYZ) ? "ZX-Plane" : name); //$NON-NLS-1$ //$NON-NLS-2$
+			refPlane = new com.renvonix.design.server.DesignPrimaryPlane(dw, planeXYZ, com.renvonix.geometry.PlaneXYZ.PLANE_XY.Equals(planeXYZ) ? "XY-Plane" : com.renvonix.geometry.PlaneXYZ.PLANE_YZ.Equals(planeXYZ) ? "YZ-Plane" : com.renvonix.geometry.PlaneXYZ.PLANE_ZX.Equals(planeXYZ) ? "ZX-Plane" : planeNames.newName(dw)); //$NON-NLS-1$ //$NON-NLS-2$
 		return refPlane;
 	}
 }
